In the mass-start draw grid, a row's CNR, skater and competitor can contradict each other. Entering a CNR or choosing a skater leaves the previously chosen competitor on the row, and after a CNR is typed the grid is not told that the skater and country have gone. Choosing the earlier competitor again then has no effect.

Whichever of the three is set, the row should describe one entrant only, drop whatever belonged to the previous one, and announce every one of these values that changed. Values that stayed the same need no announcement, though country may always be announced.

A row names its entrant in three ways: by CNR, by Skater and by Competitor. Each setter passes a callback to SetProperty that is meant to bring the others into line, but only the Competitor setter does so fully. It writes CNR and Skater and then raises CNR, Skater and Country. The other two each deal with part of the picture, so the result depends on which way the user came in.

The CNR setter's callback sets EditableData.Skater to null and does nothing else. It raises no notice for Skater or Country, so a bound cell has no reason to refresh and can go on showing the old skater and country beside the new number. The Skater setter is better, since it clears CNR and raises CNR and Country. Neither of them touches EditableData.Competitor, and that is the deeper fault: the row keeps a competitor that no longer has anything to do with the number or skater just entered.

Take a row with competitor A, whose CNR is 5 and whose skater is S. Typing 7 today leaves CNR at 7, Skater at null and Competitor still at A, with a notice for CNR only. If 7 belongs to nobody and the user types 5 again, CNR becomes 5 and Skater is still null. Assigning A to Competitor at that point is a no-op, because SetProperty sees the same value already stored and skips the callback. The row ends with the right number and competitor but no skater. With the new behaviour, typing 7 leaves Skater and Competitor both null and announces the loss of each. Typing 5 changes only CNR, and assigning A is then a real change that fills in S again.

This matters beyond a direct choice in the grid. The draw's validation rule looks up a competitor by CNR, or by skater when there is no CNR, and assigns result.Competitor. That assignment is probably the normal way a typed number becomes a full entrant, so it must not be swallowed by a stale value. The draw list view model also reacts to changes of Competitor and IsValid, so it has an interest in hearing when the competitor goes away.

The smallest repair would be to clear Competitor in two more callbacks and add the missing RaisePropertyChanged calls. I do not want that, because it gives three hand-written versions of the same rule, and that is how the gaps arose. Calling the public setters from one another is no good either: the comment on the Competitor setter already explains that their callbacks would clear each other. So I put the rule in one private method, AssignEntrant, which takes the complete new CNR, skater and competitor. Each setter says what the whole entrant now is: a CNR alone, a skater alone, or a competitor with its CNR and skater.

I keep SetProperty at the front of every setter. It still decides whether the incoming value differs from the stored one, so setting an equal value does nothing, as now. It also raises the notice for the property being set, after the callback has run. By the time AssignEntrant compares old and new, the property being set already holds its new value and counts as unchanged, so it is not announced twice. The other two are announced only if they moved. Country has no stored value to compare and depends on the skater, so I raise it on every call, as the Competitor and Skater setters do today.

The order inside the method matters. All three fields have to be written before the first notice goes out, since a handler may read any of them straight away and must not find half of the old entrant. If a binding answers the notice by writing the same null back, SetProperty finds it equal and stops there. I put the Competitor notice last in the method, which matches the present Competitor setter, where its own notice follows those for CNR, Skater and Country.

Null values need a look. Setting Competitor to null clears CNR and Skater today through a separate branch; value?.CNR and value?.Skater give the same nulls without it. Clearing the CNR or the skater now also removes the competitor, which is right, because nothing is left on the row to identify one. There is one small difference in notices: when the chosen competitor has the CNR already typed, CNR is not announced again. The value is the same, so a binding has nothing to pick up.

IsValid stays out of this. It is set from outside, by the validation rule among others, and having the row reset it would mix two decisions. What I do want to check is whether any code that saves or counts rows relies on the old competitor surviving a typed CNR. I think that unlikely, since the pair would contradict each other, but rows waiting to be matched will now have a null Competitor.

Tests should start from a row holding A, 5 and S. Setting CNR to 7 must leave Skater and Competitor null, give an empty Country, and raise CNR, Skater, Country and Competitor. Choosing another skater must clear CNR and Competitor and announce both. The sequence 7, then 5, then A must end with S back on the row. A handler that reads all three properties during the first notice should see the new entrant only, and setting a value equal to the current one should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one mass-start draw row for grid editing. Each property reads and writes a field of the
- * shared MassStartResultData. Change callbacks keep CNR, Competitor and Skater consistent with
- * each other. Choosing a competitor fills in CNR and Skater, while choosing a skater or entering a
- * CNR clears the other, and Country follows whichever skater is set.
+ * shared MassStartResultData. CNR, Skater and Competitor together name the row's entrant and are
+ * always replaced as a whole. Choosing a competitor fills in CNR and Skater, while choosing a
+ * skater or entering a CNR clears the other two, and Country follows whichever skater is set.
  */
 using Prism.Mvvm;
 using FenraTor.DAL.Entities;
@@ -48,7 +48,10 @@
     public int? CNR
     {
         get => EditableData.CNR;
-        set => SetProperty(ref EditableData.CNR, value, () => { EditableData.Skater = null; });
+        // A typed CNR stands alone until it is matched to a competitor, so the skater and
+        // competitor of the previous entrant no longer apply.
+        set => SetProperty(ref EditableData.CNR, value,
+            () => AssignEntrant(value, null, null));
     }
 
     public string Country => EditableData.Skater?.Country?.Code ?? "";
@@ -57,33 +60,17 @@
     public IndividualCompetitor Competitor
     {
         get => EditableData.Competitor;
-        // The callback writes CNR and Skater straight to the backing data instead of through their
-        // setters. Those setters' own callbacks would clear each other, so the change notices are
-        // raised here by hand.
+        // A competitor brings its own CNR and skater. Without one the row has no entrant at all.
         set => SetProperty(ref EditableData.Competitor, value,
-            () =>
-            {
-                if (value != null)
-                {
-                    EditableData.CNR = value.CNR;
-                    EditableData.Skater = value.Skater;
-                }
-                else
-                {
-                    EditableData.CNR = null;
-                    EditableData.Skater = null;
-                }
-
-                RaisePropertyChanged(nameof(CNR));
-                RaisePropertyChanged(nameof(Skater));
-                RaisePropertyChanged(nameof(Country));
-            });
+            () => AssignEntrant(value?.CNR, value?.Skater, value));
     }
 
     public Skater Skater
     {
         get => EditableData.Skater;
-        set => SetProperty(ref EditableData.Skater, value, () => { EditableData.CNR = null; RaisePropertyChanged(nameof(CNR)); RaisePropertyChanged(nameof(Country)); });
+        // Like a typed CNR, a chosen skater stands alone until it is matched to a competitor.
+        set => SetProperty(ref EditableData.Skater, value,
+            () => AssignEntrant(null, value, null));
 
     }
 
@@ -92,4 +79,30 @@
         get => _isValid;
         set => SetProperty(ref _isValid, value);
     }
+
+    /// <summary>
+    /// Replaces the row's entrant as a whole. Called from the change callbacks of CNR, Skater and
+    /// Competitor, where SetProperty has already stored the property being set and raises its
+    /// notice afterwards. Only the other properties that really change are announced here.
+    /// </summary>
+    private void AssignEntrant(int? cnr, Skater skater, IndividualCompetitor competitor)
+    {
+        var cnrChanged = EditableData.CNR != cnr;
+        var skaterChanged = !ReferenceEquals(EditableData.Skater, skater);
+        var competitorChanged = !ReferenceEquals(EditableData.Competitor, competitor);
+
+        // The public setters would clear each other, so the backing data is written directly, and
+        // completely, before any listener gets to read it.
+        EditableData.CNR = cnr;
+        EditableData.Skater = skater;
+        EditableData.Competitor = competitor;
+
+        if (cnrChanged)
+            RaisePropertyChanged(nameof(CNR));
+        if (skaterChanged)
+            RaisePropertyChanged(nameof(Skater));
+        RaisePropertyChanged(nameof(Country));
+        if (competitorChanged)
+            RaisePropertyChanged(nameof(Competitor));
+    }
 }
